The erase and read tests each cover a single range: erase clears exactly one 4 KB sector, and read fetches one 8 KB block at 0x08010000. An erase that spans several sectors, and a read from a different address and size, are never exercised, so a wrong sector loop or wrong file naming could go unnoticed. Both tests should run over more than one range.

Today EraseSetsTheRangeTo0xFF writes 0x3000 random bytes at flash offset 0x10000. It sets the start box to 0x08011000 and the size box to 4, then checks three things: the middle 4 KB is all 0xFF, and the 4 KB on each side matches the poked data. ReadSavesTheFlashBytesInTheWorkingFolder pokes 0x2000 bytes at 0x10000 and reads 8 KB from 0x08010000. It expects the bytes in 0x08010000.bin in a temporary working folder. Both use fixed values, so an erase that stops after its first 4 KB sector, or a read that saves under the wrong name when the address changes, would still pass.

I want to keep each test and feed it a few ranges, so I turn both into xUnit theories with InlineData. I could copy each test for a second range instead, but that duplicates the board setup, the working-folder handling and the asserts. A theory keeps one body per behaviour, and the existing values stay as the first data row. Tests in one class run one after another, so the second row still gets the board and the port to itself.

For the erase, the size in KB becomes a parameter. The poke grows to the erased size plus 4 KB on each side, and the trailing check moves to follow the erased range. With kb = 4 the test does exactly what it does now: 0x3000 bytes poked, 0x11000 to 0x11FFF checked for 0xFF, and data.Skip(0x2000) compared with Flash(0x12000, 0x1000). With kb = 12 it pokes 0x5000 bytes and expects 0x11000 to 0x13FFF to be 0xFF. It compares data.Skip(0x4000) with Flash(0x14000, 0x1000), so an erase that touches only the first sector fails. The start address stays 4 KB aligned, so the alignment refusal checked elsewhere does not apply. The size box gets kb.ToString(). The comment above the poke names fixed sizes, so I reword it for any kb.

For the read, the address text, its flash offset and the size become parameters. The expected file name is the start text plus ".bin". That is the rule the current comment states, "saved under the start address as the file name", and now a second address checks it too. The first row keeps "0x08010000", 0x10000 and 8. The second row uses "0x08023000", 0x23000 and 12: 4 KB aligned, in case the read enforces the same alignment, and still small. I pass the offset separately instead of parsing the text, so the test does not repeat the program's address arithmetic. I rewrite the comment to give the size in general terms.

Random files come from Files.Random(count, seed). That helper probably derives something from the seed, so I do not let two calls with different sizes share one seed. The erase uses 100 + kb and the read uses 200 + kb, which keeps every call distinct and clear of the seeds 1 to 9, 13 and 14 used elsewhere. No check is loosened: every assert of the original single case still runs with the same values in its first data row.

@@ -209,31 +209,36 @@
             }
         }
 
-        [Fact]
-        public void EraseSetsTheRangeTo0xFF()
-        {
-            using (var board = new Board(Port))
-            using (var w = Open(Port))
-            {
-                // 12 KB is poked at 0x10000 and the 4 KB at 0x08011000 (offset 0x11000) is erased.
-                // Only the middle 4 KB must become 0xFF; the 4 KB on each side must stay
+        [Theory]
+        [InlineData(4)]
+        [InlineData(12)]
+        public void EraseSetsTheRangeTo0xFF(int kb)
+        {
+            using (var board = new Board(Port))
+            using (var w = Open(Port))
+            {
+                // kb + 8 KB is poked at 0x10000 and the kb KB at 0x08011000 (offset 0x11000) is
+                // erased. Only the middle kb KB must become 0xFF; the 4 KB on each side must stay
                 // unchanged.
-                byte[] data = File.ReadAllBytes(Files.Random(0x3000, 10));
+                int size = kb * 0x400;
+                byte[] data = File.ReadAllBytes(Files.Random(size + 0x2000, 100 + kb));
                 Board.Poke(board.FlashFile, 0x10000, data);
                 w.SetText("textBox_FlashStartAddr", "0x08011000");
-                w.SetText("textBox_FlashSizeInKB", "4");
+                w.SetText("textBox_FlashSizeInKB", kb.ToString());
 
                 w.Click("button_Erase_Click");
                 Idle(w, "backgroundWorker_Erase_Read");
 
-                Assert.True(board.Flash(0x11000, 0x1000).All(b => b == 0xFF));
+                Assert.True(board.Flash(0x11000, size).All(b => b == 0xFF));
                 Assert.Equal(data.Take(0x1000), board.Flash(0x10000, 0x1000));
-                Assert.Equal(data.Skip(0x2000), board.Flash(0x12000, 0x1000));
-            }
-        }
-
-        [Fact]
-        public void ReadSavesTheFlashBytesInTheWorkingFolder()
+                Assert.Equal(data.Skip(0x1000 + size), board.Flash(0x11000 + size, 0x1000));
+            }
+        }
+
+        [Theory]
+        [InlineData("0x08010000", 0x10000, 8)]
+        [InlineData("0x08023000", 0x23000, 12)]
+        public void ReadSavesTheFlashBytesInTheWorkingFolder(string start, int offset, int kb)
         {
             // The working directory is process-wide. It is restored in finally so later tests do
             // not save into this folder.
@@ -242,10 +247,10 @@
             using (var board = new Board(Port))
             using (var w = Open(Port))
             {
-                byte[] data = File.ReadAllBytes(Files.Random(0x2000, 12));
-                Board.Poke(board.FlashFile, 0x10000, data);
-                w.SetText("textBox_FlashStartAddr", "0x08010000");
-                w.SetText("textBox_FlashSizeInKB", "8");
+                byte[] data = File.ReadAllBytes(Files.Random(kb * 0x400, 200 + kb));
+                Board.Poke(board.FlashFile, offset, data);
+                w.SetText("textBox_FlashStartAddr", start);
+                w.SetText("textBox_FlashSizeInKB", kb.ToString());
                 try
                 {
                     Environment.CurrentDirectory = dir;
@@ -258,8 +263,8 @@
                 }
 
                 Assert.Contains("Flash read done", w.Log);
-                // 8 KB gives 0x2000 bytes, saved under the start address as the file name.
-                Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "0x08010000.bin")));
+                // kb KB gives kb * 0x400 bytes, saved under the start address as the file name.
+                Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, start + ".bin")));
             }
         }
 
